One reply from the power supply that cannot be parsed derails everything queried after it. If the voltage reading arrives empty or garbled, the current, power and CV/CC readings are skipped for that poll. At start-up, one bad limit reply leaves the remaining voltage and current limits and setpoints unloaded. The same applies when the current limits are re-read after a voltage change.

Each value should be read and parsed on its own. A bad or missing reply should leave only that value as it was, and every other reading should still update. The repeated read-and-parse code should be consolidated so each query is handled the same way.

Every query in this panel is written out in full. Each one clears a 255-byte buffer, calls IteDC_ReadCmd, checks for a result of 1, decodes all 255 bytes with the default code page, trims NUL padding, swaps '.' for PublicClass.DecimalPoint, and finally calls Convert.ToDouble or Convert.ToUInt16. That sequence appears three times in ReadData's measurement section and once more for the status register. It appears six times in InitDevice and three times in edtVSet_OnChange. The copies are close but not identical. Some trim whitespace and some do not, and the output-state ones upper-case the reply.

The structural weakness is that Convert.ToDouble and Convert.ToUInt16 throw on anything they cannot parse. None of the blocks catches that locally. In ReadData the comment even says so: a reply that fails to parse throws, and the caller's catch swallows it. The caller is the timer tick, or the constructor on the first call. So the exception does not just lose one value. It unwinds out of ReadData and skips every query that comes after the failing one.

Take a concrete tick where IteDC_ReadCmd returns 1 for "FETC:VOLT?" but the buffer holds only NUL bytes. The reply trims to an empty string, and Convert.ToDouble("") throws FormatException. Today that means edtMeasureA, edtMeasureW, plot channels 1 and 2 and both LEDs are not touched for that second, even though their replies might have been fine. A status reply of "-1" makes Convert.ToUInt16 throw OverflowException. That costs little only because the status query is last.

InitDevice is worse, because it runs once and has nothing to retry it. Its own summary admits that the first exception ends the remaining queries silently. If "VOLT? MAX" comes back empty, edtVSet.ValueMin, edtVSet.Value and all three edtASet values keep their designer defaults for the life of the panel. The only exception is the current values, which edtVSet_OnChange refreshes later if the user changes the voltage. Inside edtVSet_OnChange the same chain exists: a bad "CURR? MAX" reply skips the minimum and the setpoint.

I could wrap each existing block in its own try/catch. That would fix the skipping, but it would add thirteen more catch blocks on top of thirteen copies of the same decoding lines. Switching to Double.TryParse inside each copy has the same drawback: the duplication stays, and so do the small differences between copies. Since every block really does the same thing, I prefer two private helpers. QueryReply sends one query and returns the trimmed reply, or null when IteDC_ReadCmd does not return 1. QueryNumber builds on it: it applies the decimal-point swap and returns the result of Double.TryParse, with the value as an out parameter.

Each call site then becomes an if on QueryNumber that assigns fValue into the control. The status register uses UInt16.TryParse directly on QueryReply's result. UInt16.TryParse(null, ...) simply returns false, so a failed read and an unparsable reply take the same path and leave both LEDs as they were.

I want the parsing rules to stay exactly as they are, so that valid replies give the same numbers as before. Convert.ToDouble(string) parses with the current culture and NumberStyles.Float plus AllowThousands. Double.TryParse(string, out double) uses the same style and culture, so "12.5" with a ',' decimal point still becomes "12,5" and then 12.5. The same holds for Convert.ToUInt16 against UInt16.TryParse with integer style.

QueryReply always trims whitespace after the NUL padding. The old setpoint and status blocks trimmed only NUL, but both number styles already allow leading and trailing white space, so the extra Trim changes no result. The output-state check keeps its own ToUpper at the call site, because only those two places compare against "ON".

QueryReply allocates a fresh 255-byte buffer per call instead of sharing one cleared buffer. That removes the whole class of stale-byte problems the old comment in ReadData warned about, and the Array.Clear calls go with it. The cost is a few hundred bytes per query once a second, which is nothing next to the blocking instrument call. Because ReadData no longer needs bData, sV, sA, sP or sError, its locals shrink to sOutPut, fValue and iError. The comment about the shared buffer is replaced by one that states the new contract: each reading is queried and parsed on its own.

The ordering inside ReadData and InitDevice stays as it is. OUTP? comes first, then voltage, current and power, then the status register. In InitDevice the limits still load before each setpoint, and voltage before current, which the existing comment there relies on. The FbFirst bracketing around switchOutputOnOff.Active in ReadData is left exactly where it is. The Y-span growth and AddYElapsedTime calls stay inside the success branch, so a skipped voltage reading adds no point to channel 0 and cannot raise the span.

Some exceptions can still escape: anything thrown by IteDC_ReadCmd or IteDC_WriteCmd themselves, or by a control rejecting an assigned value. The existing catches in the constructor, InitDevice, the timer tick and edtVSet_OnChange still handle those, so I keep them. Several comments become false and need mending. The ReadData status comment no longer describes a throw. InitDevice's summary should say that a bad reply affects only that value. The timer tick's summary should no longer give an unparsable reply as its example exception.

Revisiting the empty voltage reply under the new code: QueryNumber("FETC:VOLT?") returns false and edtMeasureV keeps its last value. The current, power and status queries still run, so a "1.25" current reply updates edtMeasureA and channel 1 in the same tick. At start-up, an empty "VOLT? MAX" now leaves only edtVSet.ValueMax untouched, and "VOLT? MIN", "VOLT?" and the three current queries load normally. A status reply of "48" still lights both CV and CC, while "-1" now leaves the LEDs alone without affecting anything else.

A test should pin down QueryNumber's behaviour under a culture whose decimal point is ','. A reply of "12.5" should yield true and 12.5, an empty or non-numeric reply should yield false, and a failed read should yield false without calling the parser. Given a stubbed interface where the voltage reply is garbage, a test should also check that ReadData still updates current, power and the LEDs. Likewise InitDevice should still load the minimum and setpoint when the maximum reply is bad. Whether loading values into the setpoint controls should ever echo commands back is a separate question that this work leaves alone.

@@ -100,6 +100,42 @@
         }
 
         /// <summary>
+        /// Sends one query and returns the reply decoded with the default code page, with the NUL
+        /// padding and surrounding whitespace trimmed. Returns null when IteDC_ReadCmd does not
+        /// return 1. A fresh buffer is used for each query, so no bytes of an earlier reply can
+        /// end up in a shorter one.
+        /// </summary>
+        string QueryReply(string sCmd)
+        {
+            Byte[] bData = new byte[255];
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, sCmd, bData) != 1)
+            {
+                return null;
+            }
+
+            string sReply = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
+            return sReply.Trim(new char[] { (char)(00) }).Trim();
+        }
+
+        /// <summary>
+        /// Sends one query and parses the reply as a number, turning the reply's '.' into the local
+        /// decimal point first. Returns false, with fValue at 0, when the read fails or the reply
+        /// is not a number, so a single bad reply never stops the queries that follow it.
+        /// </summary>
+        bool QueryNumber(string sCmd, out double fValue)
+        {
+            fValue = 0;
+            string sReply = QueryReply(sCmd);
+            if (sReply == null)
+            {
+                return false;
+            }
+
+            sReply = sReply.Replace(".", PublicClass.DecimalPoint);
+            return Double.TryParse(sReply, out fValue);
+        }
+
+        /// <summary>
         /// Read information
         /// </summary>
         void ReadData()
@@ -112,28 +148,18 @@
                 return;
             }
 
-            // One 255-byte reply buffer is reused for every query. It is cleared before each query
-            // so that a shorter reply does not pick up bytes left from the previous one.
-            Byte[] bData = new byte[255];
-            Array.Clear(bData, 0, bData.Length);
-
+            // Each reading is queried and parsed on its own, so a reply that fails to arrive or to
+            // parse leaves only its own readout unchanged; the others still update.
             string sOutPut;
-            string sV;
-            string sA;
-            string sP;
-            string sError;
-
+            double fValue;
             UInt16 iError;
 
-            // IteDC_ReadCmd returning 1 counts as success; any other result skips this update and
-            // leaves the switch as it was.
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "OUTP?", bData) == 1)
-            {
-                // All 255 bytes are decoded with the default code page, then the NUL padding and
-                // whitespace are trimmed. Upper-casing lets both "1" and "on" mark the output as
-                // on.
-                sOutPut = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                sOutPut = sOutPut.Trim(new char[] { (char)(00) }).Trim().ToUpper();
+            // A missing reply skips this update and leaves the switch as it was.
+            sOutPut = QueryReply("OUTP?");
+            if (sOutPut != null)
+            {
+                // Upper-casing lets both "1" and "on" mark the output as on.
+                sOutPut = sOutPut.ToUpper();
 
                 // Raised around the Active change so the switch's OnChange handler does not send
                 // this state straight back to the instrument.
@@ -152,13 +178,9 @@
 
 
 
-            Array.Clear(bData, 0, bData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:VOLT?", bData) == 1)
-            {
-                sV = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                sV = sV.Trim(new char[] { (char)(00) }).Trim();
-                sV = sV.Replace(".", PublicClass.DecimalPoint);
-                edtMeasureV.Value = Convert.ToDouble(sV);
+            if (QueryNumber("FETC:VOLT?", out fValue))
+            {
+                edtMeasureV.Value = fValue;
                 // Voltage, current and power share one Y span that grows to the largest value
                 // seen. For example, a 30 V reading sets the span to 30, and a later 5 A reading
                 // leaves it at 30.
@@ -171,13 +193,9 @@
                 pltVA.Channel[0].AddYElapsedTime(edtMeasureV.Value);
             }
 
-            Array.Clear(bData, 0, bData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:CURR?", bData) == 1)
-            {
-                sA = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                sA = sA.Trim(new char[] { (char)(00) }).Trim();
-                sA = sA.Replace(".", PublicClass.DecimalPoint);
-                edtMeasureA.Value = Convert.ToDouble(sA);
+            if (QueryNumber("FETC:CURR?", out fValue))
+            {
+                edtMeasureA.Value = fValue;
                 if (edtMeasureA.Value > pltVA.YAxis[0].Span)
                 {
                     pltVA.YAxis[0].Span = edtMeasureA.Value;
@@ -185,13 +203,9 @@
                 pltVA.Channel[1].AddYElapsedTime(edtMeasureA.Value);
             }
 
-            Array.Clear(bData, 0, bData.Length);
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "FETC:POW?", bData) == 1)
-            {
-                sP = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                sP = sP.Trim(new char[] { (char)(00) }).Trim();
-                sP = sP.Replace(".", PublicClass.DecimalPoint);
-                edtMeasureW.Value = Convert.ToDouble(sP);
+            if (QueryNumber("FETC:POW?", out fValue))
+            {
+                edtMeasureW.Value = fValue;
                 if (edtMeasureW.Value > pltVA.YAxis[0].Span)
                 {
                     pltVA.YAxis[0].Span = edtMeasureW.Value;
@@ -199,14 +213,10 @@
                 pltVA.Channel[2].AddYElapsedTime(edtMeasureW.Value);
             }
 
-            Array.Clear(bData, 0, bData.Length);
-            // The operation status register comes back as a decimal integer. A reply that fails to
-            // parse throws, and the exception is swallowed by the caller's catch.
-            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "STAT:OPER:COND?", bData) == 1)
-            {
-                sError = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                sError = sError.Trim(new char[] { (char)(00) });
-                iError = Convert.ToUInt16(sError);
+            // The operation status register comes back as a decimal integer. A missing reply, or
+            // one that is not a number from 0 to 65535, leaves both LEDs as they were.
+            if (UInt16.TryParse(QueryReply("STAT:OPER:COND?"), out iError))
+            {
 
 
                 // Bit value 16 lights the CV LED and 32 lights the CC LED. For example, 48 lights
@@ -220,7 +230,8 @@
         /// <summary>
         /// Puts the instrument in remote mode, then loads the output state and, for voltage and
         /// current in turn, the maximum, the minimum and the present setpoint into edtVSet and
-        /// edtASet. The first exception ends the remaining queries silently.
+        /// edtASet. Each value is queried on its own, so a reply that is missing or not a number
+        /// leaves only that value at what the control already shows.
         /// </summary>
         void InitDevice()
         {
@@ -232,16 +243,13 @@
             try
             {
 
-                Byte[] bData = new byte[255];
                 IteVirtualLayerClass.IteDC_WriteCmd(FDeviceBaseInformation.iHardwareAddr, "SYST:REM");
 
                 //  Output :
-                Array.Clear(bData, 0, bData.Length);
-                string sOutPut;
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "OUTP?", bData) == 1)
-                {
-                    sOutPut = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sOutPut = sOutPut.Trim(new char[] { (char)(00) }).Trim().ToUpper();
+                string sOutPut = QueryReply("OUTP?");
+                if (sOutPut != null)
+                {
+                    sOutPut = sOutPut.ToUpper();
 
                     if ((sOutPut == "1") || (sOutPut == "ON"))
                     {
@@ -253,62 +261,33 @@
                     }
 
                 }
-                string sVMax;
-                Array.Clear(bData, 0, bData.Length);
+                double fValue;
                 // Limits are loaded before the setpoint value for each control, and voltage is
                 // loaded before current.
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MAX", bData) == 1)
-                {
-                    sVMax = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sVMax = sVMax.Trim(new char[] { (char)(00) });
-                    sVMax = sVMax.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.ValueMax = Convert.ToDouble(sVMax);
-                }
-                string sVMin;
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT? MIN", bData) == 1)
-                {
-                    sVMin = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sVMin = sVMin.Trim(new char[] { (char)(00) });
-                    sVMin = sVMin.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.ValueMin = Convert.ToDouble(sVMin);
-                }
-                string sVset;
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "VOLT?", bData) == 1)
-                {
-                    sVset = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sVset = sVset.Trim(new char[] { (char)(00) });
-                    sVset = sVset.Replace(".", PublicClass.DecimalPoint);
-                    edtVSet.Value = Convert.ToDouble(sVset);
-                }
-
-                string sAMax;
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MAX", bData) == 1)
-                {
-                    sAMax = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sAMax = sAMax.Trim(new char[] { (char)(00) });
-                    sAMax = sAMax.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMax = Convert.ToDouble(sAMax);
-                }
-                string sAMin;
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MIN", bData) == 1)
-                {
-                    sAMin = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sAMin = sAMin.Trim(new char[] { (char)(00) });
-                    sAMin = sAMin.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMin = Convert.ToDouble(sAMin);
-                }
-                string sAset;
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR?", bData) == 1)
-                {
-                    sAset = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sAset = sAset.Trim(new char[] { (char)(00) });
-                    sAset = sAset.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.Value = Convert.ToDouble(sAset);
+                if (QueryNumber("VOLT? MAX", out fValue))
+                {
+                    edtVSet.ValueMax = fValue;
+                }
+                if (QueryNumber("VOLT? MIN", out fValue))
+                {
+                    edtVSet.ValueMin = fValue;
+                }
+                if (QueryNumber("VOLT?", out fValue))
+                {
+                    edtVSet.Value = fValue;
+                }
+
+                if (QueryNumber("CURR? MAX", out fValue))
+                {
+                    edtASet.ValueMax = fValue;
+                }
+                if (QueryNumber("CURR? MIN", out fValue))
+                {
+                    edtASet.ValueMin = fValue;
+                }
+                if (QueryNumber("CURR?", out fValue))
+                {
+                    edtASet.Value = fValue;
                 }
 
             }
@@ -467,31 +446,18 @@
                 // for that time.
                 System.Threading.Thread.Sleep(100);
 
-                string sASet;
-                Byte[] bData = new byte[255];
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MAX", bData) == 1)
-                {
-                    sASet = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sASet = sASet.Trim(new char[] { (char)(00) });
-                    sASet = sASet.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMax = Convert.ToDouble(sASet);
-                }
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR? MIN", bData) == 1)
-                {
-                    sASet = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sASet = sASet.Trim(new char[] { (char)(00) });
-                    sASet = sASet.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.ValueMin = Convert.ToDouble(sASet);
-                }
-                Array.Clear(bData, 0, bData.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, "CURR?", bData) == 1)
-                {
-                    sASet = System.Text.Encoding.Default.GetString(bData, 0, (int)255);
-                    sASet = sASet.Trim(new char[] { (char)(00) });
-                    sASet = sASet.Replace(".", PublicClass.DecimalPoint);
-                    edtASet.Value = Convert.ToDouble(sASet);
+                double fValue;
+                if (QueryNumber("CURR? MAX", out fValue))
+                {
+                    edtASet.ValueMax = fValue;
+                }
+                if (QueryNumber("CURR? MIN", out fValue))
+                {
+                    edtASet.ValueMin = fValue;
+                }
+                if (QueryNumber("CURR?", out fValue))
+                {
+                    edtASet.Value = fValue;
                 }
             }
             catch
@@ -527,8 +493,8 @@
         }
 
         /// <summary>
-        /// Runs once per second; exceptions, such as an unparsable reply, are swallowed so polling
-        /// continues on the next tick.
+        /// Runs once per second; unparsable replies are skipped inside ReadData, and any other
+        /// exception is swallowed so polling continues on the next tick.
         /// </summary>
         private void timerReadData_Tick(object sender, EventArgs e)
         {
